Two menu and volume checks can pass without proving anything. The quit-gate test never confirms that the Shift+Q cheat set the runes, or that nothing quit before the walk, so a rune total of 0 could simply be the starting value. The saved-volume check looks only at the player's first audio source. It should cover every player source and every enemy source, and confirm that the saved 0 survives.

In TheQuitGateClearsProgressAndQuits, the test runs Step("1 LeftShift Q") and then walks with Step("100 W D"). Only after that does it assert Application.quit and Assert.Equal(0, RunesWon()). The comment says Shift with Q "first sets all three runes", but nothing checks that. If the cheat did nothing, the rune total would already be 0 and the final assertion would pass. The test would then say nothing about the quit gate clearing progress. In the same way, Application.quit is read only after the walk, so a quit triggered early, for example by the cheat keys, would go unnoticed. I want two checks between the steps: RunesWon() equals 3 right after the cheat, and Application.quit is still false. Then the later "quits and leaves the rune total at 0" describes a real change of state. For example, today a broken cheat gives 0 before and 0 after, and the test passes. With the new checks it fails at the 3.

The second gap is at the end of TheSliderSetsAndSavesTheVolumeOfMusicAndEverySource. After Program.Begin("LevelBlue") and PlayerPrefs.SetFloat("MasterVolume", 0), one frame runs and only Player.GetComponent<AudioSource>().volume is checked. The first half of the same test treats the player as possibly carrying several sources, since it uses Player.GetComponents<AudioSource>(). It also includes every enemy's source. The test's name promises every source. Checking only the first component leaves a second player source, or the enemies, free to start at full volume. I keep the existing single-source assertion and add Assert.All over the player's components and over All<EnemyController>(). The boss stays out on purpose. The comment above the first part says the boss's source sits at 1 until StartBoss, so asserting 0 for it on the first frame would contradict documented behaviour.

There is also an edge case around zero. The first part shows that entering a level with no saved value writes a default of 0.5 to MasterVolume. A saved 0 is exactly the value that a careless "is it set?" check (a falsy or zero test) would treat as missing and replace with 0.5. So after the first frame I also assert that PlayerPrefs.GetFloat("MasterVolume") is still 0. With the present lines, a level that overwrote 0 with 0.5 but happened to silence the player's first source would pass. With the new lines it fails on the saved value.

I considered asserting the AudioManager's music volume at 0 as well. But the comments only say how music follows the slider, not that it reads the saved value on the first frame. Pinning that down would be a guess, so I leave music out here. I also extend no check past what the comments describe.

Both sites need their comments updated to match: the quit comment now says that the total is 3 and nothing has quit before the walk, and the volume comment now names every player and enemy source and the kept value. No check is loosened. The original assertions all stay in place.

@@ -46,9 +46,12 @@
     public void TheQuitGateClearsProgressAndQuits()
     {
         Program.Begin("MainMenu");
-        // Shift with Q first sets all three runes. Walking up and right then reaches the quit
-        // gate, which quits and leaves the rune total at 0.
+        // Shift with Q first sets all three runes, so the total is 3 and nothing has quit yet.
+        // Walking up and right then reaches the quit gate, which quits and leaves the rune
+        // total at 0.
         Step("1 LeftShift Q");
+        Assert.Equal(3, RunesWon());
+        Assert.False(Application.quit);
         Step("100 W D");
         Assert.True(Application.quit);
         Assert.Equal(0, RunesWon());
@@ -74,12 +77,16 @@
         Step("1 Volume=0.8");
         Assert.All(sources, s => Assert.Equal(1, s.volume));
 
-        // A MasterVolume of 0 saved before LevelBlue's first frame must give the player's source
-        // volume 0.
+        // A MasterVolume of 0 saved before LevelBlue's first frame must give every one of the
+        // player's sources and every enemy's source volume 0, and the saved 0 must not be
+        // replaced by the 0.5 default. The boss's source stays at 1 until StartBoss.
         Program.Begin("LevelBlue");
         PlayerPrefs.SetFloat("MasterVolume", 0);
         Step("1");
         Assert.Equal(0, Player.GetComponent<AudioSource>().volume);
+        Assert.All(Player.GetComponents<AudioSource>(), s => Assert.Equal(0, s.volume));
+        Assert.All(All<EnemyController>(), e => Assert.Equal(0, e.GetComponent<AudioSource>().volume));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("MasterVolume"));
     }
 
     [Fact]
